When more samples are added to a find-sample request that already has some, their numbers start over at 1. Two samples under the same request number then carry the same find number, and nobody can tell them apart by it. Later samples should carry on after the highest number the request already has, including when earlier ones were deleted. A new request should still start at 1.

BatchPriceInput sets findNum to 0 each time it is called, then walks batchInputIdList and writes findNum.ToString() with each insert. The loop probably counts it up by one before every insert, so the first entry of any batch gets "1". Nothing at the start of the method looks at what the request number on screen already holds. That is fine for the first batch of a request, but a second batch under the same gbf_t_code repeats the numbers of the first.

Say a request already has samples "1", "2" and "3", and a user adds two more under its number. Today findNum starts at 0 and the new ones are stored as "1" and "2", both duplicates. With the start value taken from the stored rows, findNum begins at 3 and the two become "4" and "5". For a request number with no rows yet, the start value is 0, exactly as now, so a new request is still numbered from 1.

I want the highest number in use, not the count of rows. If sample "2" of those three has been deleted, a count gives 2 and the next sample would be "3", which is taken; the highest number gives 3 and the next is "4". Asking the database for the maximum is tempting, but findNum is written as a string and the column is probably text, where "9" ranks above "10". After ten samples that would hand out "10" again. So I read the numbers for the request and compare them as integers in LastFindNum. A value that is empty or not a number is passed over, because one odd old row should not stop a batch from being saved.

The lookup happens once, before the loop, since the running counter covers the rest of the batch. The number goes in as a parameter from the same gbf_t_code_textEdit. The form calls BatchPriceInput without arguments and can go on doing so. Rows that already carry duplicate numbers keep them; I only change what new ones get. If the request number were blank, all blank-numbered rows would count as one request, but the form probably checks that beforehand, and this still has to be confirmed. Two users adding to the same request at the same moment could still read the same highest number; that would need a rule in the database, and I leave it out here.

A test should pin down four cases: a fresh request number gives "1" onwards; a request with "1" to "3" continues at "4"; a request holding "1" and "3" also continues at "4"; and one holding "9" and "10" continues at "11". The last two are the ones a simpler approach would get wrong.

@@ -16,9 +16,13 @@
 {
     internal partial class FrmFindSample
     {
+        /// <summary>
+        /// Writes one request per batch entry. The samples are numbered on from those already stored under the request
+        /// number, so a request that gets more samples later holds no number twice.
+        /// </summary>
         private void BatchPriceInput()
         {
-            int findNum = 0;
+            int findNum = LastFindNum(this.gbf_t_code_textEdit.Text);
             foreach (string entry in this.batchInputIdList)
             {
                 string[] part = entry.Split('/');
@@ -34,6 +38,26 @@
                     part.Length > 3 ? part[3] : string.Empty, this.gbf_t_band_comboBoxEdit.Text, this.gbf_t_person_comboBoxEdit.Text, this.gbf_d_delivery_dateEdit.DateTime.Date,
                     this.gbf_t_copyNum_comboBoxEdit.Text, findNum.ToString(), this.gbf_t_remark_memoEdit.Text, GlobalManager.UserName);
             }
+        }
+
+        /// <summary>
+        /// The highest sample number stored under a request number, 0 when there is none. The numbers are written as
+        /// text, so they are compared here as integers: as text "9" would rank above "10". The highest number is taken
+        /// and not the row count, because deleted samples leave gaps.
+        /// </summary>
+        private int LastFindNum(string gbf_t_code)
+        {
+            int last = 0;
+            DataTable stored = MarketSql.Query("select gbf_t_findNum from gh_business_findsample where gbf_t_code = ?", gbf_t_code);
+            foreach (DataRow row in stored.Rows)
+            {
+                int num;
+                if (int.TryParse(Convert.ToString(row["gbf_t_findNum"]), out num) && num > last)
+                {
+                    last = num;
+                }
+            }
+            return last;
         }
 
         /// <summary>Shows the focused request's sample picture.</summary>
